The key names in each grid row of the JSON depend on the server's regional settings: under Turkish, a column name with a capital I gets a dotless ı in its key. The row keys should read the same on every server, so the grid always finds its columns.

Each column after the first is written under its column name passed through ToLower(). That call follows the current thread's culture, so the text of a JSON key is partly decided by the machine's or site's regional settings. The comment beside it promises "title" and "begintime", but this holds only where a capital I lowercases to a plain i. Turkish and Azerbaijani cultures map it to ı instead.

Take a column named BEGINTIME, which is probably how the query returns it. Under an English culture the present code writes "begintime"; under tr-TR it writes "begıntıme", a different key, and a grid that looks up begintime would probably show an empty date cell. With culture-independent lowercasing the key is "begintime" in both cases. A column already named title gives "title" before and after, since it has no capital to map.

I want ToLowerInvariant here rather than setting a culture for the whole page, because only the key is at fault and a page-wide culture could also affect how other values turn into text. Hard-coding the key names would work too, but it would tie the loop to the current column list, which it now follows by itself. The same expression stands in two branches that differ only in the trailing comma, so correcting each copy would leave two places to drift apart. I fold them into one write and let the comma depend on whether another column follows. The values still go through JavaScriptStringEncode as they do now, and the last column still has no comma after it.

The method summary should state the guarantee as well, since the key names are what a reader of this JSON relies on. A test should run the page with the thread culture set to tr-TR and check that a row carries exactly id, title and begintime, and that the same rows under en-US produce identical text. It should also confirm that the row object parses, which covers the comma handling.

@@ -395,7 +395,8 @@
         /// <summary>
         /// Builds the JSON for one page: takes the total from GetEBPriceQueryTotal, builds the same
         /// AND filter, selects the requested slice, serializes it and returns the text for
-        /// Page_Load to write.
+        /// Page_Load to write. The row keys are id, title and begintime under every server
+        /// culture.
         /// </summary>
         private string GetSearchSeaPrice()
         {
@@ -661,20 +662,13 @@
                 sb.Append("{\"id\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][0].ToString()) + "\",");
                 for (int j = 1; j < dt.Columns.Count; j++)
                 {
-                    if (j == dt.Columns.Count - 1)
-                    {
-                        // Every other column is keyed by its lowercased name, here "title" and
-                        // "begintime"; only the last column leaves out the trailing comma.
-                        sb.Append("\"" +
-                           dt.Columns[j].ColumnName.ToString().ToLower() +
-                       "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\"");
-                    }
-                    else
-                    {
-                        sb.Append("\"" +
-                           dt.Columns[j].ColumnName.ToString().ToLower() +
-                       "\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\",");
-                    }
+                    // Every other column is keyed by its lowercased name, here "title" and
+                    // "begintime"; the invariant form keeps a capital I from becoming a dotless
+                    // one under Turkish settings. Only the last column leaves out the comma.
+                    string strKey = dt.Columns[j].ColumnName.ToLowerInvariant();
+                    sb.Append("\"" + strKey + "\":\"" +
+                       HttpUtility.JavaScriptStringEncode(dt.Rows[i][j].ToString()) + "\"" +
+                       (j < dt.Columns.Count - 1 ? "," : ""));
                 }
                 // Row objects are separated by commas with none after the last; with no rows,
                 // griddatas is [].
